The guild chat list always comes back with every message type the client supports mixed together. A screen that needs only some of them, battle logs for instance, has to sort them out itself after every entry has been built. Let a caller say which message types it wants when requesting the list and receive only those. Existing calls must behave as they do today, and the server request must not change.

RequestGuildChatList takes a guild uid and a delegate, posts guild_uid to /guild/msg/list and binds ReponseGuildChatList as the handler. Neither method has any way to express an interest in particular message types. The handler already works out each entry's type, though: it looks the type string up in msgTypeTable and casts the result to GuildMsgType before choosing between MsgInfo and ReplayMsgInfo. The knowledge a selection needs is there for a moment, but a caller has no say in how it is used.

I want an optional third argument on the request, a sequence of GuildMsgType that defaults to null, with null meaning no selection. Sending the wish to the server would be neater on bandwidth, but it would mean a new request key the server probably does not know, so the body stays at guild_uid and the selection happens on the reply. Filtering the finished list inside the request is the other candidate. That would depend on how MsgInfo stores its type, and it would build objects only to throw them away. Checking msgType straight after the lookup avoids both problems, and a continue moves on to the next entry.

The handler has to learn the selection somehow, and WWWCallback binds only a method and the caller's delegate. A field on the manager would be the wrong home, since two chat requests in flight would overwrite each other's choice. A lambda that captures the selection keeps it tied to its own request. ReponseGuildChatList is public, so it keeps its signature and passes null to a private method that now holds the body. I give that method its own name so the method group stays unambiguous wherever it is bound. The sequence is copied when the request is made, because the reply arrives later and a caller may have reused its list by then.

Take a reply holding an ordinary message, a BATTLELOG and another ordinary message. At present the type check lets all three through, and the delegate gets two MsgInfo objects and one ReplayMsgInfo. With BATTLELOG as the only wanted type, the first and third entries are skipped and the delegate gets a list with the single ReplayMsgInfo. With the argument left out, typeFilter is null, the new condition is false for every entry and the result is the same three objects. An empty selection is not null, so it matches nothing and yields an empty list.

A wanted type still has to be one the switch creates an object for; asking for any other simply gives an empty list, and I note that beside the check. Existing callers pass two arguments and compile unchanged thanks to the default. Tests should pin down the omitted argument, one wanted type, an empty selection, and a caller's list altered between request and reply. They should also confirm that a failed reply still hands the delegate null, whether or not types were given.

@@ -211,21 +211,35 @@
         /// </summary>
         /// <param name="oid"></param>
         /// <param name="callbackFunction"></param>
-        public void RequestGuildChatList(object oid, DelegateCallbackObjectData callbackFunction)
+        /// <param name="wantedTypes">Message types to list; null lists every supported type</param>
+        public void RequestGuildChatList(object oid, DelegateCallbackObjectData callbackFunction, IEnumerable<GuildMsgType> wantedTypes = null)
         {
             // The chat list is fetched with false as the fourth argument to Request and has no
             // action-log branch, unlike the join and leave requests.
             Dictionary<string, object> tempDicData = new Dictionary<string, object>();
             tempDicData.Add("guild_uid", oid);
-            this.Request("/guild/msg/list", new WWWCallback(this.ReponseGuildChatList, callbackFunction), tempDicData, false);
+
+            // The wanted types are not sent to the server; they are applied to the reply. They are
+            // copied now, so the caller may change its own collection before the reply arrives.
+            List<GuildMsgType> typeFilter = wantedTypes != null ? new List<GuildMsgType>(wantedTypes) : null;
+            this.Request("/guild/msg/list", new WWWCallback((item, callback) => this.LoadGuildChatList(item, callback, typeFilter), callbackFunction), tempDicData, false);
+        }
+
+        /// <summary>
+        /// Handles a chat-list reply without a type filter, so every supported type is listed.
+        /// </summary>
+        public void ReponseGuildChatList(WWWItem item, object callbackFunction)
+        {
+            this.LoadGuildChatList(item, callbackFunction, null);
         }
 
         /// <summary>
         /// Builds a typed message list. On success the delegate always receives a list, which is
-        /// empty when the reply has no messages key. On failure the delegate receives null. This
+        /// empty when the reply has no messages key or no message of a type in typeFilter. A null
+        /// typeFilter keeps every supported type. On failure the delegate receives null. This
         /// handler does not call HideProgressDialog.
         /// </summary>
-        public void ReponseGuildChatList(WWWItem item, object callbackFunction)
+        private void LoadGuildChatList(WWWItem item, object callbackFunction, List<GuildMsgType> typeFilter)
         {
             if (!this.CheckServerError(item))
             {
@@ -253,6 +267,13 @@
                         // data. The result is unboxed with (int), which requires the table to hold
                         // boxed int values, and is then cast to GuildMsgType.
                         GuildMsgType msgType = (GuildMsgType)(int)Main.instance.myPlayerDataManager.playerData.basicData.msgTypeTable.GetObject(dicData.GetString("type"));
+
+                        // Types the caller did not ask for are skipped before any object is built.
+                        // A wanted type is listed only if the switch below creates an object for it.
+                        if (typeFilter != null && !typeFilter.Contains(msgType))
+                        {
+                            continue;
+                        }
 
                         // Ten ordinary types map to a plain MsgInfo. BATTLELOG maps to
                         // ReplayMsgInfo, which derives from MsgInfo and so fits the same list.
